The OEM branding is only supplied inside the Smart Client. In the Management Client, product names, version, and help and privacy links come back as empty strings and the three banner images as null, so admin pages that use them lose their branding. Please supply the same OEM values in the Management Client as in the Smart Client, for all of these properties. In any other environment, such as a service, they should stay empty or null as now, and what the Smart Client gets must not change. Comments that describe the environment rule should match.

Ten properties here follow one pattern: they compare the platform's current environment type with SmartClient, read the matching field from ManagementClient.OEM.OemResources.Instance on a match, and otherwise give string.Empty or null. So the branding is on in exactly one environment. The platform has a separate environment type, Administration, for plug-ins hosted in the Management Client, and there all ten properties take the fallback branch.

That matters because the branding is wanted on the admin side as well. The admin help page puts BannerLeft, BannerMiddle and BannerRight on its panels and swaps markers in its text for IncidentManagerApplicationName and SmartClientProductName. Since that page is probably shown in the Management Client, it gets no banner images, and the markers are replaced with nothing, which leaves gaps in the sentences.

The values themselves do not seem to be the obstacle. The header comment says that Manufacturer and IncidentManagerApplicationNameLong read the OEM resources whatever the environment, so the resource object is already expected to work outside the Smart Client. Only the condition in front of the other ten reads keeps the Management Client out. I therefore want to widen the condition and leave the source of the values alone.

Take an OEM whose SmartClientProductName is "Client X". In the Administration environment the present comparison with SmartClient is false, so the property returns an empty string, and a text such as "Open {0} to continue" formats to "Open  to continue" with a double space. With the new rule Administration counts as branded, the property returns "Client X", and the text reads "Open Client X to continue". In the Smart Client both the old and the new rule give "Client X".

The second example is a plug-in loaded in the Service environment. Today BannerLeft compares Service with SmartClient, fails and returns null. Under the new rule Service is neither of the two accepted values, so it falls to the default case and BannerLeft is still null. ProductVersion likewise stays an empty string there. I keep this on purpose: a service has no user interface to brand, and nothing in the need points at it.

The simplest route would be to drop the check altogether, as the two unconditional properties do. That would also change what services and standalone programs receive, and the present code clearly means to hold the values back there. An explicit set of accepted environments is the narrower step. I also considered an opt-in switch on the singleton, but every caller shares that one object, so a flag set by one page would change results for all the others depending on which ran first. A fixed rule has no such ordering problem.

The other choice is where the rule lives. Writing a second comparison into each of the ten conditions would make already long lines longer and give ten places where one could be forgotten. I put the decision in one private static property, IsBrandedEnvironment, and let each of the ten public properties ask it. A switch with the two accepted cases and a default of false reads plainly as a list of hosts. It stays private because callers only need the values, and so the public surface and the interface the class implements are untouched.

I apply the rule to all ten properties and not just the five that the admin help page uses. ManagerApplicationName is documented as returning the same value as SmartClientProductName, and that promise would break in the Management Client if only one of them were widened. The same goes for the banners, where the comment on BannerRight says they share one environment rule. A version or a privacy link that stayed blank next to a filled-in product name would be just as odd.

There is a visible consequence beyond the help page. The plug-in definition returns IncidentManagerApplicationName and ProductVersion from this class, so in the Management Client it will now give a real name and version where it gave empty strings. That is the wanted outcome. It still has to be checked that no admin code treats an empty string or a null banner as a sign that it is running outside the Smart Client; such code would probably be better off asking the platform directly.

Timing and failure behaviour barely move. The environment is still looked up on each get and nothing is stored, so the header's remark that every get reads the source again remains true. What is new is that the ten properties now touch OemResources.Instance in the Management Client. If that object failed to load there, these reads would fail too, though the two unconditional properties would already meet the same failure. The images are handed out as the resource object gives them, exactly as in the Smart Client, so callers should go on not disposing them.

Several comments become false with the wider rule and have to follow. The header names Smart Client as the only environment, the help link and the privacy link are described as empty outside Smart Client, and BannerMiddle and BannerRight are described as null outside it. Each of these should name both clients. The advice on BannerMiddle to check for null before drawing still holds, because null remains the answer in other environments. The comment on ManagerApplicationName needs no change, since both properties keep reading the same field under the same rule.

A test should pin the rule per environment. With Administration, each of the ten properties should equal the corresponding field of the OEM resources, and ManagerApplicationName should equal SmartClientProductName. With SmartClient the same assertions should hold, which guards the existing behaviour. With Service, the seven string properties should be empty and the three banners null. Since the environment comes from a platform singleton, this probably needs either a host for each environment or a manual look at the admin help page in the Management Client, where the banners and both product names should appear.

@@ -1,9 +1,10 @@
 /*
  * Singleton that supplies OEM branding: product names, version, help and privacy URLs and banner
  * images. Most properties read ManagementClient.OEM.OemResources.Instance only when the platform
- * environment is Smart Client, and otherwise return an empty string or null. Every get reads the
- * source again; nothing is cached. Manufacturer and IncidentManagerApplicationNameLong read the
- * OEM resources whatever the environment.
+ * environment is Smart Client or Administration (the Management Client), and otherwise return an
+ * empty string or null; IsBrandedEnvironment holds that rule. Every get reads the source again;
+ * nothing is cached. Manufacturer and IncidentManagerApplicationNameLong read the OEM resources
+ * whatever the environment.
  */
 using System.Drawing;
 
@@ -32,30 +33,52 @@
         public static OemResourcesController Instance => _lazyInstance.Value;
 
         /// <summary>
+        /// True in the environments that show OEM branding to a user: the Smart Client and the
+        /// Management Client. Elsewhere, for example in a service, the properties that ask this
+        /// return an empty string or null.
+        /// </summary>
+        private static bool IsBrandedEnvironment
+        {
+            get
+            {
+                switch (VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType)
+                {
+                    case VideoOS.Platform.EnvironmentType.SmartClient:
+                    // The Management Client hosts the admin pages of the plug-in.
+                    case VideoOS.Platform.EnvironmentType.Administration:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// IncidentManager product version
         /// </summary>
-        public string ProductVersion => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public string ProductVersion => IsBrandedEnvironment
              ? ManagementClient.OEM.OemResources.Instance.ProductVersion
              : string.Empty;
 
         /// <summary>
-        /// Help link for the manager application; empty outside Smart Client.
+        /// Help link for the manager application; empty outside Smart Client and the Management
+        /// Client.
         /// </summary>
-        public string ManagerApplicationHelpUrl => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public string ManagerApplicationHelpUrl => IsBrandedEnvironment
            ? ManagementClient.OEM.OemResources.Instance.ManagerApplicationHelpUrl
            : string.Empty;
 
         /// <summary>
         /// IncidentManager product name
         /// </summary>
-        public string IncidentManagerApplicationName => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public string IncidentManagerApplicationName => IsBrandedEnvironment
              ? ManagementClient.OEM.OemResources.Instance.IncidentManagerApplicationName
              : string.Empty;
 
         /// <summary>
         /// Smart Client product name
         /// </summary>
-        public string SmartClientProductName => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public string SmartClientProductName => IsBrandedEnvironment
               ? ManagementClient.OEM.OemResources.Instance.SmartClientProductName
               : string.Empty;
 
@@ -63,42 +86,44 @@
         /// Reads the same OEM field as SmartClientProductName, so both properties return equal
         /// values.
         /// </summary>
-        public string ManagerApplicationName => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public string ManagerApplicationName => IsBrandedEnvironment
               ? ManagementClient.OEM.OemResources.Instance.SmartClientProductName
               : string.Empty;
 
         /// <summary>
-        /// Privacy guide link; empty outside Smart Client.
+        /// Privacy guide link; empty outside Smart Client and the Management Client.
         /// </summary>
-        public string PrivacyGuideUrl => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public string PrivacyGuideUrl => IsBrandedEnvironment
               ? ManagementClient.OEM.OemResources.Instance.PrivacyGuideUrl
               : string.Empty;
 
         /// <summary>
         /// Defines Product Name without the Manufacturer
         /// </summary>
-        public string ProductNameWithoutCompany => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public string ProductNameWithoutCompany => IsBrandedEnvironment
             ? ManagementClient.OEM.OemResources.Instance.ProductNameWithoutCompany
             : string.Empty;
 
         /// <summary>
         /// Left banner image
         /// </summary>
-        public Image BannerLeft => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public Image BannerLeft => IsBrandedEnvironment
              ? ManagementClient.OEM.OemResources.Instance.BannerLeft
             : null;
 
         /// <summary>
-        /// Null outside Smart Client, so callers must check before drawing it.
+        /// Null outside Smart Client and the Management Client, so callers must check before
+        /// drawing it.
         /// </summary>
-        public Image BannerMiddle => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public Image BannerMiddle => IsBrandedEnvironment
                         ? ManagementClient.OEM.OemResources.Instance.BannerMiddle
                                        : null;
 
         /// <summary>
-        /// Same environment rule as the other banners: null unless running in Smart Client.
+        /// Same environment rule as the other banners: null unless running in Smart Client or the
+        /// Management Client.
         /// </summary>
-        public Image BannerRight => VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient
+        public Image BannerRight => IsBrandedEnvironment
                         ? ManagementClient.OEM.OemResources.Instance.BannerRight
                                        : null;
 
